Once the pull-down is open, the only ways to close it are moving the pointer off the header, clicking the header again, or choosing an item. There is no keyboard way to dismiss it. Pressing Escape while the menu is open or still expanding should collapse it without changing the selection. The key should be configurable per dropdown, and it should be possible to turn this off.

The header runs a string state machine. `Update` watches only for the mouse button being released while `state` is "off". The pointer handlers move between "collapsed", "expanding", "open", "close", "expanded" and "off". Every path to `CollapseMenu` starts from a pointer event or from `Selection`. The file reads no keyboard input at all, so a player whose pointer rests on an open menu cannot dismiss it without moving the mouse. Since `ExpandMenu` waits with `WaitForSecondsRealtime`, the menu is also usable when `Time.timeScale` is 0. A paused settings screen is exactly where people expect Escape to close a popup.

I will add a serialized `collapseKey` field that defaults to `KeyCode.Escape`, and check it at the top of `Update`, which already polls `Input` every frame. `KeyCode.None` disables the check, so a dropdown inside a window that uses Escape for something else can opt out. The scene setup code creates these components with `AddComponent<NewDropdown>()`, so those instances get Escape without any extra setup. The selection logic in the settings window does not change, because the key never touches `selection` or `titleText`.

The key has to respect the expand animation rather than cut it off. When the state is "expanded" or "off", the menu is fully open, so `CollapseMenu` can run at once. In the "off" case, the later mouse release then finds "collapsed" and does nothing. When the state is "expanding" or "open", the 0.2 s animation is still playing. Collapsing there would let `ExpandMenu` resume afterwards, but it already leaves a "collapsed" state alone. Even so, the file has an established way to ask for a deferred collapse: set "close" and let `ExpandMenu` finish the change when its wait ends. I reuse that instead of adding a second mechanism. In "collapsed" and "close" the key does nothing, since there is nothing to do. One edge case: if the pointer leaves and re-enters during the animation after the key was pressed, `OnPointerEnter` turns "close" back into "open" and the menu stays up. This matches how re-entry already cancels a pointer-driven close, so I accept it. I also extend the opening comment so it lists the key among the ways the menu collapses.

Take state "expanded" with the pointer over the header. Today, pressing Escape changes nothing and the menu stays open with `selectedSprite`. With the change, `CollapseMenu` plays "Pulldown Collapse", sets "collapsed", clears the selected object and restores `defaultSprite`. Now take state "expanding", just after a click. Today, Escape is ignored and the state becomes "expanded" after 0.2 s. With the change, the state becomes "close" and `ExpandMenu` collapses the menu when its wait ends.

A test should press the key in each of the six states and check the resulting state: "expanded" and "off" become "collapsed", "expanding" and "open" become "close", and the other two are unchanged. It should also check that `collapseKey = KeyCode.None` leaves every state untouched, and that `selection` is never modified.

@@ -1,6 +1,7 @@
 /*
  * A custom pull-down header driven by a string state machine over pointer events. A click on a
- * collapsed header expands it, and leaving it, clicking again or choosing an item collapses it.
+ * collapsed header expands it, and leaving it, clicking again, choosing an item or pressing the
+ * collapse key collapses it.
  * The states expanding, open, close and off record pointer moves during the 0.2 s expand
  * animation, or a drag out with the button held. ExpandMenu and Update then finish the change
  * afterwards.
@@ -23,6 +24,9 @@
     string state = "collapsed";
     public ArrowScript arrow;
 
+    // Key that closes the menu without choosing an item. Set it to KeyCode.None to disable this.
+    public KeyCode collapseKey = KeyCode.Escape;
+
     AudioSource aud;
     public AudioClip clipHover;
     public AudioClip clipClick;
@@ -44,6 +48,20 @@
 
     void Update()
     {
+        if (collapseKey != KeyCode.None && Input.GetKeyDown(collapseKey))
+        {
+            if (state == "expanded" || state == "off")
+            {
+                StartCoroutine(CollapseMenu());
+            }
+            else if (state == "expanding" || state == "open")
+            {
+                // The expand animation is still running, so ExpandMenu collapses the menu when
+                // it ends.
+                state = "close";
+            }
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             if (state == "off")
